Folding a syntax tree into a sequence joins children pairwise, and each join wraps another lazy append around the ones already built. A long run of properties, permissions, annotations or identifiers therefore becomes a deep nest: opening the result can descend one call level per join, and children that contribute nothing still add a layer. Walking a joined result should not use call depth that grows with the number of joins, and children already known to be empty should add no layer. Items, their order, lazy evaluation and the immediate failure on a null child result must stay as they are.

Five cases in this part of the fold combine two children: optional identifiers with the list that follows them, the two inner definitions of a type, an annotation with the remaining annotations, a pair of permissions and a pair of properties. All five do it the same way, by handing the two ResultValue sequences to Seq.append and returning what comes back. The comment in the identifier case already admits the consequence, namely that a long chain nests appends one inside another.

That nesting is the root of the problem. A fold visits one pair at a time, so no single case ever sees the whole run of siblings. Each sees two results, one of which may already be an append, and wraps them again. The depth of the final sequence follows the shape of the tree, and nothing at the point of joining limits it.

The damaging shape is nesting on the first side. To begin producing items, an append has to open its first source; if that source is itself an append, it has to open its own first source, and so on down to the leaf. That is one level of call stack per join before the first item appears. The property case takes two Property results, and the permission case two Permission results, so either side can itself be a pair. How the parser leans those pairs is something I still have to check, but the fold should be safe either way.

Nesting on the second side is what the identifier and annotation cases give, because they join one element with the result for the rest of the list. How well that shape performs depends on how the library's append treats a source that is another append. I would rather have the cost follow from code in this file than from that detail, so I want one walk that handles both shapes alike.

The approach I settle on is a small sequence type that remembers its two children and knows how to walk a whole tree of its own kind. Its enumerator keeps an explicit stack of parts still to be read. It pops a part; if the part is another join, it pushes the second child and then the first, so the first comes off next; otherwise it enumerates the part and yields its items. Depth moves from the call stack to a heap-allocated stack, and the items of a leaf pass through one iterator however many joins sit above it.

I consider two alternatives. Collecting items eagerly into a list at each join would remove the nesting, but it would enumerate children during the fold, which the present code avoids, and it would copy the same items again at every level. Changing the accumulator to something other than IEnumerable of r would be cleaner in theory, but that type is in the signature of every case here and probably in the code that assembles them, so it reaches much further than the problem does.

Empty children deserve attention as well. The header says that the constant cases return a sequence captured at construction, and when that sequence is empty, every such leaf in a run of properties adds a join that contributes nothing. If a child is a zero-length array or an empty F# list, its emptiness is certain and can never change, so the join can simply hand back the other child.

I limit that shortcut to those two types on purpose. An empty List of r may be filled before the result is walked, and today's lazy append would show those later items, so treating it as empty would change what the caller reads. A lazy sequence cannot be tested without starting it, which might run work too early. Either kind just becomes a part that the loop passes over when its turn comes, at the price of one node.

Null is the other edge. Seq.append refuses a null source straight away, so today a missing child result fails inside Invoke and not later, during a walk. A plain constructor would accept the null and postpone the failure to enumeration, far from the cause. So the join checks for null first and, in that case only, still calls Seq.append, which keeps the same exception without my restating it. The check has to come before the empty shortcut; otherwise an empty first child with a null second would quietly return null.

Take identifiers whose child results are the arrays [a], [b] and [c], with an empty array for the end of the list. At present the fold builds three appends, the innermost joining [c] with nothing, and a walk gives a, b, c. With the new join the innermost step returns [c] itself, the next makes a node over [b] and [c], and the last makes a node over [a] and that node. The walk still gives a, b, c, from two nodes where there were three appends.

Now take properties leaning the other way: x joined with y, and that pair joined with z. At present, opening the outer append means opening the inner one to reach x. In the new walk the outer node is popped, z and the inner node are pushed, the inner node is popped, y and x are pushed, and then x, y and z come off in turn. With n joins leaning this way, the pending stack peaks at n + 1 entries, while the call depth does not move.

Disposal and repeated reading also need to hold. Each leaf is read with foreach inside the iterator, so its enumerator is disposed when it runs out, and also when the consumer stops early and disposes the outer enumerator. A later leaf is not opened until the earlier ones are finished. The two children are read-only and the pending stack is local to each walk, so a joined result can be enumerated repeatedly whenever its leaves can.

The flattening recognises only its own node type. A sequence built by Seq.append in some other case of the fold arrives as an ordinary part and is enumerated as a whole, which is correct but not flattened. Similar appenders for other node kinds probably exist and could adopt the same join later, since it is internal to the assembly; I keep this step to the five cases here. The header also needs correcting, because it names Seq.append as the joining mechanism and describes every class as a closure.

Tests should pin the order for both leanings and for a mixed tree, and walk a first-side chain of perhaps a hundred thousand joins to the end. They should check that a join enumerates nothing by itself, that the second child is not opened before the first is used up, and that stopping early disposes the open leaf. An empty array on either side should give back the other child, an empty List filled after the join should still show its items, and a null child should throw from Invoke, including when the other child is an empty array.

@@ -1,10 +1,11 @@
 /*
  * Supplies the case functions for a fold that turns syntax nodes (type definitions, option values,
- * annotations, permissions and properties) into a sequence of r. Each class is an F#
+ * annotations, permissions and properties) into a sequence of r. Each case is an F#
  * multi-argument closure whose Invoke takes every argument at once, with a leading Unit context
  * that none of them reads for its result. The cases have three shapes. Selectors hand back the
- * ResultValue already computed for one child. Appenders join two children's results with
- * Seq.append. Constants ignore their inputs and return a sequence captured at construction.
+ * ResultValue already computed for one child. Appenders join two children's results, first before
+ * second, through JoinedFoldSeq, a helper sequence that is not itself a case. Constants ignore
+ * their inputs and return a sequence captured at construction.
  * Stateless cases are shared through a static Instance per r, while constants must be built with
  * the sequence they return.
  */
@@ -22,6 +23,103 @@
 public static partial class SuperCombiner
 {
     /// <summary>
+    /// Two folded results read as one lazy sequence, the first child's items before the second's.
+    /// The appenders below all build their results here, so a long run of siblings becomes a tree
+    /// of these nodes, and one loop walks the whole tree however deep it is on either side.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class JoinedFoldSeq<r> : IEnumerable<r>
+    {
+        /// <summary>
+        /// Neither child is ever null or replaced, so a node can be walked as often as its leaves
+        /// can.
+        /// </summary>
+        private readonly IEnumerable<r> first;
+        private readonly IEnumerable<r> second;
+
+        /// <summary>
+        /// Private so that every node goes through Join, which deals with null and empty children
+        /// first.
+        /// </summary>
+        private JoinedFoldSeq(IEnumerable<r> first, IEnumerable<r> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// Joins two results without enumerating either. When one child is certain to stay empty
+        /// the other is returned as it is, so leaves that contribute nothing add no node.
+        /// </summary>
+        internal static IEnumerable<r> Join(IEnumerable<r> first, IEnumerable<r> second)
+        {
+            if (first == null || second == null)
+            {
+                // Seq.append rejects a null source immediately, so the failure surfaces in the
+                // case that received the bad result and not later, when the sequence is walked.
+                return Microsoft.FSharp.Collections.SeqModule.Append(first, second);
+            }
+            if (IsKnownEmpty(first))
+            {
+                return second;
+            }
+            if (IsKnownEmpty(second))
+            {
+                return first;
+            }
+            return new JoinedFoldSeq<r>(first, second);
+        }
+
+        /// <summary>
+        /// True only for an empty array or an empty F# list, whose length can never change. Other
+        /// collections might be filled before the walk, and a lazy sequence cannot be tested
+        /// without starting it, so both count as possibly non-empty.
+        /// </summary>
+        private static bool IsKnownEmpty(IEnumerable<r> part)
+        {
+            r[] array = part as r[];
+            if (array != null)
+            {
+                return array.Length == 0;
+            }
+            FSharpList<r> list = part as FSharpList<r>;
+            return list != null && list.IsEmpty;
+        }
+
+        /// <summary>
+        /// Walks the tree with an explicit stack of parts still to be read, so depth costs heap
+        /// entries and not call frames. Each leaf is opened only when its turn comes and is
+        /// disposed before the next one is opened.
+        /// </summary>
+        public IEnumerator<r> GetEnumerator()
+        {
+            var pending = new System.Collections.Generic.Stack<IEnumerable<r>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                IEnumerable<r> part = pending.Pop();
+                JoinedFoldSeq<r> joined = part as JoinedFoldSeq<r>;
+                if (joined != null)
+                {
+                    // The first child is pushed last so that it is the next part popped.
+                    pending.Push(joined.second);
+                    pending.Push(joined.first);
+                    continue;
+                }
+                foreach (r item in part)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Case for a type definition that carries a list of optional identifiers: the result is just
     /// the folded result of that list, so the definition itself and its positions add nothing of
     /// their own.
@@ -85,10 +183,10 @@
         }
         public override IEnumerable<r> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<FSharpOption<Vallavan.Syntax.Identifier>, IEnumerable<r>> idacc, Folded<FSharpList<FSharpOption<Vallavan.Syntax.Identifier>>, IEnumerable<r>> idsacc)
         {
-            // Seq.append builds a lazy sequence, so neither input is enumerated here; enumeration
-            // happens when the final result is walked, and a long chain of these nests appends one
-            // inside another.
-            return Microsoft.FSharp.Collections.SeqModule.Append(idacc.ResultValue, idsacc.ResultValue);
+            // The join is lazy, so neither input is enumerated here; enumeration happens when the
+            // final result is walked. A long list gives a chain of joins, each holding the rest of
+            // the list as its second child, and a single loop reads the whole chain.
+            return JoinedFoldSeq<r>.Join(idacc.ResultValue, idsacc.ResultValue);
         }
         internal static readonly AppendIdentifierLists<r> Instance = new AppendIdentifierLists<r>();
     }
@@ -123,7 +221,7 @@
         }
         public override IEnumerable<r> Invoke(Microsoft.FSharp.Core.Unit ctx, Vallavan.Syntax.TypeDefinition td, Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<r>> keyacc, Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<r>> valueacc, ImmutableArray<Vallavan.Syntax.Position> p)
         {
-            return Microsoft.FSharp.Collections.SeqModule.Append(keyacc.ResultValue, valueacc.ResultValue);
+            return JoinedFoldSeq<r>.Join(keyacc.ResultValue, valueacc.ResultValue);
         }
         internal static readonly AppendTypeKeyValues<r> Instance = new AppendTypeKeyValues<r>();
     }
@@ -192,7 +290,7 @@
         }
         public override IEnumerable<r> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Annotation, IEnumerable<r>> aacc, Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<r>> asacc)
         {
-            return Microsoft.FSharp.Collections.SeqModule.Append(aacc.ResultValue, asacc.ResultValue);
+            return JoinedFoldSeq<r>.Join(aacc.ResultValue, asacc.ResultValue);
         }
         internal static readonly AppendAnnotations<r> Instance = new AppendAnnotations<r>();
     }
@@ -227,7 +325,7 @@
         }
         public override IEnumerable<r> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Permission, IEnumerable<r>> p1acc, Folded<Vallavan.Syntax.Permission, IEnumerable<r>> p2acc, ImmutableArray<Vallavan.Syntax.Position> p)
         {
-            return Microsoft.FSharp.Collections.SeqModule.Append(p1acc.ResultValue, p2acc.ResultValue);
+            return JoinedFoldSeq<r>.Join(p1acc.ResultValue, p2acc.ResultValue);
         }
         internal static readonly AppendPermissions<r> Instance = new AppendPermissions<r>();
     }
@@ -280,7 +378,9 @@
         }
         public override IEnumerable<r> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Property, IEnumerable<r>> p1acc, Folded<Vallavan.Syntax.Property, IEnumerable<r>> p2acc, ImmutableArray<Vallavan.Syntax.Position> p)
         {
-            return Microsoft.FSharp.Collections.SeqModule.Append(p1acc.ResultValue, p2acc.ResultValue);
+            // Either side may itself be a pair of properties, so the joins can nest on the first
+            // child as well as on the second; the walk handles both without recursion.
+            return JoinedFoldSeq<r>.Join(p1acc.ResultValue, p2acc.ResultValue);
         }
         internal static readonly AppendPropertyLists<r> Instance = new AppendPropertyLists<r>();
     }
